DefaultComputerAction can start a workflow only as part of creating a new item. A background service that wants to run a workflow on an item already in the system has no way to ask for it, short of creating a superfluous item. Please offer this as StartWorkflowOnItem(item key, action, workflow name), returning true once the workflow is started. It should return false and create nothing when the workflow or the item is not there, and write an audit record when auditing is on. CreateItemAndStartWorkflow must keep behaving exactly as it does now.

CreateItemAndStartWorkflow does two jobs in one body. It looks up a WORKFLOW item by TITLE, makes the new item, and then builds a WFLINKINSTANCE item below it and links that to the workflow. Only the middle part is about the new item. The lookup needs nothing but the workflow name, and the instance needs, besides the workflow's key and name and the action, only an item key, which today is always diItem.ItemKey. Because these steps sit inside the one method, nobody can start a workflow on an item that already exists. The background process that calls this method gets a fresh item every time, whether or not one is wanted.

I want a second public method, StartWorkflowOnItem, which shares the lookup and the instance creation with the existing one. The cheaper route would be an optional item key on CreateItemAndStartWorkflow, but that method also takes an item type, a consumer and related keys, which mean nothing for an item that is already there, and its name would no longer be true. Copying the instance block into a second method is also possible, but then the relation name WORKFLOWWFLINKINSTANCE and the fields of the instance would have to be kept equal in two places. So the lookup becomes GetWorkflowKey and the instance part becomes CreateWorkflowInstance, both private.

GetWorkflowKey runs the same query with the same parameter and returns an empty string when there are no rows. The guard then tests the length of the key where it tested the row count. The order of the checks stays: the item type of the consumer is still asked for only when a workflow was found, and the warning text is untouched. The one theoretical difference is a row whose ITEM_KEY is blank, which the present code lets through and the new guard refuses. For a key column that should not occur, and linking to a blank key would probably fail anyway.

Take an existing item with key K1 and a workflow titled Review. Under the present lines the only call available is CreateItemAndStartWorkflow with K1 as consumer, which puts a new item under K1 and hangs the instance below that new item. Under the new lines StartWorkflowOnItem("K1", "CHECK", "Review") creates just one WFLINKINSTANCE item directly below K1, with TITLE Review and SUBJECT1 CHECK, linked to the workflow. With a name that no workflow carries, the key comes back empty, a warning is traced, and the result is false before anything is created.

For the existence of the item I use the same test the consumer gets, an empty result from GetItemType. Whether that also turns away an item marked as deleted still has to be checked; the answer is the same for consumers today, so I do not want a different rule here. A failed link at the end returns false with the instance already committed. That is how the present code behaves too, and I leave it so, which is why the promise that nothing is created covers only a missing workflow or item.

An existing item brings one new situation: the same workflow can be started on it twice. I do not block that, since running a review again may be perfectly legitimate and this code has no rule for when an instance is finished. Each call starts one more instance, and the comment on the method says so. The audit record goes on the item's own key and says only that the workflow was started, because nothing was created from the user's point of view. The creating method keeps its own audit text, written after the instance is linked, as now.

The class is partial, so the three new names must not already be taken in its other part; that needs a quick check. Tests should pin down that starting on an existing item adds exactly one WFLINKINSTANCE below it, that an unknown workflow and an unknown item each give false and leave no instance, and that the audit record appears only with auditing on. One test of CreateItemAndStartWorkflow should confirm that its instance still lies below the new item and its audit text is unchanged.

@@ -30,13 +30,12 @@
 		/// </summary>
 		public bool CreateItemAndStartWorkflow(string sItemType, string sConsumer, string sAction, string sRelKeys, string sWorkflowName)
 		{
-			DataTable dtWorkflow = m_App.DataConn.SqlParamQuery("SELECT ITEM_KEY FROM ITEM WHERE ITEMTYPE_KEY = 'WORKFLOW' AND TITLE = @p0 AND ITEM_DELETED IS NULL", sWorkflowName ?? "");
-			if (dtWorkflow.Rows.Count == 0 || m_App.Item.GetItemType(sConsumer).Length == 0)
+			string sWorkflowKey = GetWorkflowKey(sWorkflowName);
+			if (sWorkflowKey.Length == 0 || m_App.Item.GetItemType(sConsumer).Length == 0)
 			{
 				Trace.WriteLine("CreateItemAndStartWorkflow: no workflow '" + sWorkflowName + "' or no consumer " + sConsumer, "WARNING");
 				return false;
 			}
-			string sWorkflowKey = DornenoGlobal.ConvertNullAndTrim(dtWorkflow.Rows[0][0]);
 
 			IGaltaNia diItem = GaltaNia.GaltaNia.GetIGaltaNiaFromType(sItemType);
 			diItem.Application = m_App;
@@ -47,18 +46,51 @@
 			foreach (string sRelKey in (sRelKeys ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
 				diItem.LinkItemByKey(sRelKey.Trim(), string.Empty, false, string.Empty);
 
-			IGaltaNia diInstance = GaltaNia.GaltaNia.GetIGaltaNiaFromType("WFLINKINSTANCE");
-			diInstance.Application = m_App;
-			if (!diInstance.NewItem(diItem.ItemKey, "WFLINKINSTANCE"))
-				return false;
-			diInstance.ItemDataRow["TITLE"] = sWorkflowName;
-			diInstance.ItemDataRow["SUBJECT1"] = sAction ?? "";
-			diInstance.Commit();
-			if (!diInstance.LinkItemByKey(sWorkflowKey, "WORKFLOWWFLINKINSTANCE", false, "WORKFLOW"))
+			if (!CreateWorkflowInstance(diItem.ItemKey, sWorkflowKey, sWorkflowName, sAction))
 				return false;
 			if (m_bAudit)
 				m_App.AuditRecord("ITEM", diItem.ItemKey, App.AuditType.AU_GALTANIA, string.Empty, Dorneno.DornenoApp.Db.Index.PK, "Created " + sItemType + " and started workflow " + sWorkflowName, false);
 			return true;
 		}
+
+		/// <summary>
+		/// Starts the workflow of that name on an item that is already there, with the action as
+		/// SUBJECT1 of the WFLINKINSTANCE item. Each call starts one more instance. False (and
+		/// nothing created) when the workflow or the item is not there.
+		/// </summary>
+		public bool StartWorkflowOnItem(string sItemKey, string sAction, string sWorkflowName)
+		{
+			string sWorkflowKey = GetWorkflowKey(sWorkflowName);
+			if (sWorkflowKey.Length == 0 || m_App.Item.GetItemType(sItemKey).Length == 0)
+			{
+				Trace.WriteLine("StartWorkflowOnItem: no workflow '" + sWorkflowName + "' or no item " + sItemKey, "WARNING");
+				return false;
+			}
+			if (!CreateWorkflowInstance(sItemKey, sWorkflowKey, sWorkflowName, sAction))
+				return false;
+			if (m_bAudit)
+				m_App.AuditRecord("ITEM", sItemKey, App.AuditType.AU_GALTANIA, string.Empty, Dorneno.DornenoApp.Db.Index.PK, "Started workflow " + sWorkflowName, false);
+			return true;
+		}
+
+		/// <summary>Key of the WORKFLOW item with that TITLE, empty when there is none.</summary>
+		private string GetWorkflowKey(string sWorkflowName)
+		{
+			DataTable dtWorkflow = m_App.DataConn.SqlParamQuery("SELECT ITEM_KEY FROM ITEM WHERE ITEMTYPE_KEY = 'WORKFLOW' AND TITLE = @p0 AND ITEM_DELETED IS NULL", sWorkflowName ?? "");
+			return dtWorkflow.Rows.Count == 0 ? "" : DornenoGlobal.ConvertNullAndTrim(dtWorkflow.Rows[0][0]);
+		}
+
+		/// <summary>Creates the WFLINKINSTANCE item below the item and links it to the workflow.</summary>
+		private bool CreateWorkflowInstance(string sItemKey, string sWorkflowKey, string sWorkflowName, string sAction)
+		{
+			IGaltaNia diInstance = GaltaNia.GaltaNia.GetIGaltaNiaFromType("WFLINKINSTANCE");
+			diInstance.Application = m_App;
+			if (!diInstance.NewItem(sItemKey, "WFLINKINSTANCE"))
+				return false;
+			diInstance.ItemDataRow["TITLE"] = sWorkflowName;
+			diInstance.ItemDataRow["SUBJECT1"] = sAction ?? "";
+			diInstance.Commit();
+			return diInstance.LinkItemByKey(sWorkflowKey, "WORKFLOWWFLINKINSTANCE", false, "WORKFLOW");
+		}
 	}
 }
